The numeric properties of ZamHistoriaZmian each spell out their own conversion between stored text and number. The decimal ones repeat a long separator swap in every getter and again in every setter. The notes explaining these rules sit on whichever property comes first, so a reader of a later one misses them, and a correction to one copy can easily skip the others. Each conversion rule should be written and explained once and shared by all the properties that rely on it. Property names, types, field keys, stored text and failures must stay exactly as they are.

The class maps one record onto static properties whose values live as text in the store behind Runtime.FileController. Fourteen of those properties are numeric: seven are long, three are short and four are decimal. Each getter fetches text by key and HydraThread.Id and parses it, and each setter formats the value and writes it back. That makes twenty-eight accessor bodies, yet they hold only a handful of distinct rules. The only thing that really varies from one property to the next is the key and the type.

The decimal properties are where this hurts most. Stored text uses '.' as the decimal mark, while parsing and formatting follow the current culture, so every decimal getter swaps '.' for the culture's separator and every setter swaps it back. That is a long expression with a full System.Globalization path inside it, and it appears eight times. The two directions have to mirror each other, and nothing but careful copying keeps them that way today.

The explanations have drifted into an awkward spot as well. What Int64.Parse does with missing text is described inside ZaH_ID, the range of Int16.Parse inside ZaH_GIDTyp, and the separator swap inside ZaH_IloscPrzed. Someone who opens ZAH_CenaPo first sees the swap with no reason given. These notes describe a rule and not a field, so they belong with the rule.

I therefore give each rule one private home: GetLong, GetShort and GetDecimal for reading, SetInteger and SetDecimal for writing. Each property passes its key and, when writing, its value. The key stays a literal in the property, which keeps a search for a field name useful and leaves the mixed ZaH_ and ZAH_ spellings exactly where they are.

Integers need only one writer. A short widens to long implicitly and without loss, and ToString() on the widened value gives the same digits and sign as on the short. Assigning -5 to ZaH_GIDTyp formats a short as "-5" today; through SetInteger it formats a long as "-5" and stores that under the same key. A separate writer for short would just be another copy of the same line.

Reading is different, and there I keep two methods. Int16.Parse rejects text outside its range, and that failure is part of what the short properties do. If ZaH_GIDLp holds "40000", the present getter throws OverflowException, and GetShort throws the same one because it makes the same call. Parsing as long and casting down would, in the default unchecked context, quietly return -25536 instead, so I do not fold the two readers into one.

For decimals, take a culture whose separator is ','. Setting ZaH_IloscPrzed to 12.5 formats it as "12,5", the swap makes it "12.5", and that is what gets stored. Reading turns "12.5" back into "12,5" and parses 12.5. SetDecimal and GetDecimal contain those same expressions, so both the stored text and the returned value match the present ones. Under a '.' culture the swap replaces a dot with a dot and changes nothing, before and after.

It is tempting to drop the swap and use the invariant culture, since the stored mark is a dot anyway. That would change results for unusual text. If a field somehow holds "12,5" under a ',' culture, the present getter reads 12.5, whereas an invariant decimal.Parse treats the comma as a group separator and returns 125. Whether such text ever turns up in the store would have to be checked, and this work is meant to leave behaviour alone, so the expression stays as it stands.

I also considered a single generic method taking a conversion delegate, or one built on Convert.ChangeType. The first puts the parse call back into every property as an argument, which is most of the repetition again. The second boxes values and hides which parse method runs, and for a null string it does not obviously fail the way the present calls do. Small typed methods are plainer and let the compiler check each property against its own return type.

Failures on missing text deserve care because they are not uniform. If GetField returns null, the integer getters pass it to Parse and get ArgumentNullException, while the decimal getters call Replace on it first and hit NullReferenceException. Empty text gives FormatException in both families. I keep the order of calls inside each method, so every one of these stays as it is. Making them consistent may be worth discussing, but it would be a visible change and not a tidying.

The timing of HydraThread.Id matters too, since it selects whose record is read. It is still evaluated on every access, once per call, inside the shared methods. Nothing is held in a static field or remembered between accesses, so code that runs under another id gets that id's value just as it does now. The culture is likewise looked up at the moment of each conversion.

For anyone using the class nothing moves. The public static properties keep their names, types and accessors, and the new methods are private, so they add nothing to the visible surface. The one trace is an extra frame in the stack when a parse fails, or none at all where the method gets inlined. The names GetLong, SetInteger and the rest do not clash with the prefixed property names.

Comments follow the code. The notes on parsing, range and the separator swap move to the shared methods, and the one about ToString() gains a remark on why a short can go through the same writer. Remarks that concern a single field stay with it: the one on ZaH_CzasModyfikacji being a raw long, and the one on the spelling of the ZAH_CenaPrzed key. The header gets a sentence pointing to where the conversions live, because a reader who starts there will want to know.

A test should pin the round trip through the store for each numeric type. For decimals that means setting 12.5 under a ',' culture and a '.' culture, and checking both that the stored text is "12.5" and that the value read back is 12.5. It should also write a negative short, confirm that "40000" in a short field still throws OverflowException, and check that each property touches its own key. A slip in a key is the likeliest mistake in this kind of work, and distinct values per property would expose it at once.

@@ -4,7 +4,8 @@
  * by a fixed key and converts it to the property's type. Every setter converts the value back to
  * text and writes it under the same key. Each call passes HydraThread.Id along with the key, so
  * the value read or written is the one held for that id. A value written through a setter is seen
- * by later reads that use the same id.
+ * by later reads that use the same id. The conversions between text and numbers are shared by all
+ * numeric properties and live in the private methods at the end of the class.
  */
 namespace Hydra {
     
@@ -18,53 +19,46 @@
     public class ZamHistoriaZmian {
         public static long ZaH_ID {
             get {
-                    // Int64.Parse reads the text with the current culture. It throws if the stored
-                    // text is null, empty, not an integer, or beyond the long range, so reading a
-                    // field that holds no number fails rather than giving a default.
-                    return System.Int64.Parse(Runtime.FileController.GetField("ZaH_ID", HydraThread.Id));
+                    return GetLong("ZaH_ID");
             }
             set {
-                    // ToString() writes the plain integer text that the getter parses back, so a
-                    // setter-then-getter round trip returns the same value.
-                    Runtime.FileController.SetField("ZaH_ID", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_ID", value);
             }
         }
 
         public static short ZaH_GIDTyp {
             get {
-                    // Int16.Parse throws OverflowException for text outside -32768 to 32767, even
-                    // when the stored digits are otherwise valid.
-                    return System.Int16.Parse(Runtime.FileController.GetField("ZaH_GIDTyp", HydraThread.Id));
+                    return GetShort("ZaH_GIDTyp");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_GIDTyp", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_GIDTyp", value);
             }
         }
 
         public static long ZaH_GIDFirma {
             get {
-                    return System.Int64.Parse(Runtime.FileController.GetField("ZaH_GIDFirma", HydraThread.Id));
+                    return GetLong("ZaH_GIDFirma");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_GIDFirma", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_GIDFirma", value);
             }
         }
 
         public static long ZaH_GIDNumer {
             get {
-                    return System.Int64.Parse(Runtime.FileController.GetField("ZaH_GIDNumer", HydraThread.Id));
+                    return GetLong("ZaH_GIDNumer");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_GIDNumer", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_GIDNumer", value);
             }
         }
 
         public static short ZaH_GIDLp {
             get {
-                    return System.Int16.Parse(Runtime.FileController.GetField("ZaH_GIDLp", HydraThread.Id));
+                    return GetShort("ZaH_GIDLp");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_GIDLp", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_GIDLp", value);
             }
         }
 
@@ -81,63 +75,55 @@
 
         public static short ZaH_Zmiana {
             get {
-                    return System.Int16.Parse(Runtime.FileController.GetField("ZaH_Zmiana", HydraThread.Id));
+                    return GetShort("ZaH_Zmiana");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_Zmiana", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_Zmiana", value);
             }
         }
 
         public static decimal ZaH_IloscPrzed {
             get {
-                    // The stored text always uses '.' as the decimal mark, and it is swapped for
-                    // the current culture's separator before parsing. With a ',' culture, stored
-                    // "12.5" becomes "12,5" and parses to 12.5. With a '.' culture, the Replace
-                    // changes nothing.
-                    return decimal.Parse(Runtime.FileController.GetField("ZaH_IloscPrzed", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                    return GetDecimal("ZaH_IloscPrzed");
             }
             set {
-                    // The reverse of the getter: value.ToString() uses the culture's separator,
-                    // which is turned back into '.'. For example, 12.5 is formatted as "12,5"
-                    // under a ',' culture and stored as "12.5", so the text stays readable
-                    // whichever culture reads it next.
-                    Runtime.FileController.SetField("ZaH_IloscPrzed", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                    SetDecimal("ZaH_IloscPrzed", value);
             }
         }
 
         public static decimal ZaH_IloscPo {
             get {
-                    return decimal.Parse(Runtime.FileController.GetField("ZaH_IloscPo", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                    return GetDecimal("ZaH_IloscPo");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_IloscPo", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                    SetDecimal("ZaH_IloscPo", value);
             }
         }
 
         public static long ZaH_DataRealizacjiPrzed {
             get {
-                    return System.Int64.Parse(Runtime.FileController.GetField("ZaH_DataRealizacjiPrzed", HydraThread.Id));
+                    return GetLong("ZaH_DataRealizacjiPrzed");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_DataRealizacjiPrzed", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_DataRealizacjiPrzed", value);
             }
         }
 
         public static long ZaH_DataRealizacjiPo {
             get {
-                    return System.Int64.Parse(Runtime.FileController.GetField("ZaH_DataRealizacjiPo", HydraThread.Id));
+                    return GetLong("ZaH_DataRealizacjiPo");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_DataRealizacjiPo", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_DataRealizacjiPo", value);
             }
         }
 
         public static long ZaH_OpeNumer {
             get {
-                    return System.Int64.Parse(Runtime.FileController.GetField("ZaH_OpeNumer", HydraThread.Id));
+                    return GetLong("ZaH_OpeNumer");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_OpeNumer", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_OpeNumer", value);
             }
         }
 
@@ -145,10 +131,10 @@
             get {
                     // Kept as a raw long with no date conversion, so any meaning of the number is
                     // left to the caller.
-                    return System.Int64.Parse(Runtime.FileController.GetField("ZaH_CzasModyfikacji", HydraThread.Id));
+                    return GetLong("ZaH_CzasModyfikacji");
             }
             set {
-                    Runtime.FileController.SetField("ZaH_CzasModyfikacji", value.ToString(), HydraThread.Id);
+                    SetInteger("ZaH_CzasModyfikacji", value);
             }
         }
 
@@ -156,20 +142,54 @@
             get {
                     // The key is spelled with the "ZAH_" prefix, unlike the "ZaH_" keys above, and
                     // it must match the stored field name exactly.
-                    return decimal.Parse(Runtime.FileController.GetField("ZAH_CenaPrzed", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                    return GetDecimal("ZAH_CenaPrzed");
             }
             set {
-                    Runtime.FileController.SetField("ZAH_CenaPrzed", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                    SetDecimal("ZAH_CenaPrzed", value);
             }
         }
 
         public static decimal ZAH_CenaPo {
             get {
-                    return decimal.Parse(Runtime.FileController.GetField("ZAH_CenaPo", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                    return GetDecimal("ZAH_CenaPo");
             }
             set {
-                    Runtime.FileController.SetField("ZAH_CenaPo", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                    SetDecimal("ZAH_CenaPo", value);
             }
+        }
+
+        // Int64.Parse reads the text with the current culture. It throws if the stored text is
+        // null, empty, not an integer, or beyond the long range, so reading a field that holds no
+        // number fails rather than giving a default.
+        private static long GetLong(string field) {
+            return System.Int64.Parse(Runtime.FileController.GetField(field, HydraThread.Id));
+        }
+
+        // Int16.Parse throws OverflowException for text outside -32768 to 32767, even when the
+        // stored digits are otherwise valid.
+        private static short GetShort(string field) {
+            return System.Int16.Parse(Runtime.FileController.GetField(field, HydraThread.Id));
+        }
+
+        // ToString() writes the plain integer text that GetLong and GetShort parse back, so a
+        // setter-then-getter round trip returns the same value. A short widens to long without
+        // changing its text, so both kinds of field are written here.
+        private static void SetInteger(string field, long value) {
+            Runtime.FileController.SetField(field, value.ToString(), HydraThread.Id);
+        }
+
+        // The stored text always uses '.' as the decimal mark, and it is swapped for the current
+        // culture's separator before parsing. With a ',' culture, stored "12.5" becomes "12,5" and
+        // parses to 12.5. With a '.' culture, the Replace changes nothing.
+        private static decimal GetDecimal(string field) {
+            return decimal.Parse(Runtime.FileController.GetField(field, HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        // The reverse of GetDecimal: value.ToString() uses the culture's separator, which is turned
+        // back into '.'. For example, 12.5 is formatted as "12,5" under a ',' culture and stored as
+        // "12.5", so the text stays readable whichever culture reads it next.
+        private static void SetDecimal(string field, decimal value) {
+            Runtime.FileController.SetField(field, value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
         }
     }
 }
